The launcher tests only ever exercise start.bat among the fallback batch launchers, although the launcher's own message offers start.bat, launch.bat or run.bat. Nothing checks that launch.bat or run.bat alone is found and started. Nothing checks that exactly one launcher is started when several are present, or that an unrelated .bat file is not taken for a launcher. Several batch tests also ignore the exit code. The suite should cover every fallback name, the order among them and the single-start guarantee, so a regression in how the launcher searches the folder shows up.

The test class runs the launcher through `script`, so it gets a real pseudo-terminal. It answers the "Press any key" prompt with one character and then asserts on what was printed. For batch launchers it covers three situations, all using a file called start.bat. With Ukrainian-Document-Processor.bat and start.bat both present, the first one wins and electron is seen running. An executable start.bat that exits at once gives "may still be starting". A start.bat without the execute bit gives "Launch error".

The launcher's "Cannot find application launcher!" message names "start.bat, launch.bat, or run.bat". So the program knows two more fallback names that no test ever puts in a folder. If launch.bat or run.bat stopped being recognised, or were checked under a misspelled name, every test here would still pass. That is the main gap. The tests pin the first launcher and the first fallback and leave the rest of the search untested.

A second gap concerns what happens when several fallbacks are present. The existing electron test shows that Ukrainian-Document-Processor.bat beats start.bat. Nothing shows that the launcher stops after the first hit among start.bat, launch.bat and run.bat, or which of them it prefers. The listed order in its own message suggests it probably checks them in that order, the same way the first launcher is listed first and wins. I want the tests to state that order and also state that exactly one "Found launcher:" line appears. A launcher that looped on and started every file it found would be a real bug: two copies of the application would start. Today that would go unnoticed.

A third, smaller gap is the negative side of the search. The no-launcher test uses an empty folder. It does not show that a folder with some other .bat file still counts as having no launcher. A launcher that took any *.bat as a fallback would pass every current test.

Finally, two batch tests throw the exit code away with `var (output, _)`. Every test that does check the code expects 0. The launcher apparently always ends through the same prompt and exit path, so the batch paths should be held to that as well.

The helper `WriteStartBat(folder, executable)` hard-codes the name, and that is why only start.bat is ever tested. I turn it into `WriteBatchLauncher(folder, name, executable)`. The content stays the same: a shebang-only script that exits at once, with the execute bit set only when asked. Its comment changes from "A start.bat that starts nothing" to cover any batch launcher. The helper is private, so renaming it touches nothing outside the class. Its existing callers, the electron test and the two start.bat tests, now pass the name explicitly.

For the per-name cases I turn `BatchLauncher_WithoutElectron_MayStillBeStarting` and `BatchLauncher_ThatCannotStart_ShowsLaunchError` into theories with an InlineData row for each of start.bat, launch.bat and run.bat. I keep their names because the behaviour they describe is the same, only broader. Writing three near-copies of each test would make it easy for one copy to drift. The start.bat row keeps every assertion the facts had. The other rows add the same checks for the other names. The running case now also asserts "Found launcher: " plus the name, a single "Found launcher:" occurrence, and exit code 0. The cannot-start case adds the "Found launcher: " line for the name. The launcher most likely prints that line before it tries to start the file, because the executable start.bat case already shows it. No existing check is removed or loosened.

The electron wait loop stays at the top of the running theory. It now runs once per row, up to 15 seconds each time. xUnit runs the methods of one class one after another, so the rows do not race each other for the electron check.

For ordering I add a theory that writes a first launcher and one or more later ones, all executable. It asserts that the first is found, that none of the later ones are, and that "Found launcher:" appears exactly once. The rows are start.bat before launch.bat and run.bat, start.bat before run.bat, and launch.bat before run.bat. Together they cover each pair in the listed order. I pass the later names as one space-separated string and split it. Passing a string array through InlineData is easy to get wrong, because a string[] converts to object[] and is spread into separate arguments. A space cannot occur in these names, so splitting on it is safe. This test says nothing about electron, so an electron left over from another test cannot change its result.

To count lines I add a small `CountOccurrences` helper. It walks `IndexOf` with `StringComparison.Ordinal` and starts each search past the previous match, so matches do not overlap. Take the output of the all-three row under the expected behaviour: one "Found launcher: start.bat" line, then the starting message and the prompt. The helper returns 1 for "Found launcher:". If the launcher also started launch.bat, the output would hold two such lines, the helper would return 2, and the equality check would fail, along with the DoesNotContain for launch.bat. The ordinal comparison matters because the default culture-sensitive `IndexOf` can treat some characters unexpectedly. The launcher's output is plain ASCII here, so ordinal is both correct and predictable.

The electron test now writes run.bat as well as start.bat and asserts that neither is reported. It also asserts a single "Found launcher:" line and exit code 0, which means the exit code is now captured instead of discarded. Its comment about start.bat being present and losing to the first launcher is updated to name both files, so it stays true. The finally block that kills electron is unchanged.

For the negative case I add `NoLauncherFound_IgnoresOtherBatchFiles`. It writes an executable install.bat, a name the launcher does not list, and expects "Cannot find application launcher!", no "Found launcher:" line and exit code 0. The existing empty-folder test also gains an assertion that no "Found launcher:" line appears. The package.json-only test gets the same assertion, so the Node path cannot quietly also report a batch launcher. The Node message reads "Found Node.js project", which does not contain "Found launcher:", so that assertion does not collide with the existing one.

Some edge cases need attention. "Found launcher: " plus a name is a substring check, so names that prefix each other would be a problem. start.bat, launch.bat, run.bat and Ukrainian-Document-Processor.bat are not prefixes of one another after the colon and space, so each DoesNotContain looks for only its own name. The non-executable rows depend on the file mode. `File.WriteAllText` creates the file with the default umask mode, which has no user execute bit, so the launcher still cannot start it whatever its name. The extra rows add a few launcher runs. Each run ends as soon as the stub script exits and the prompt is answered. The 60-second guard in `RunLauncher` still covers a hang.

What these tests pin down is the launcher's search contract. Each advertised fallback name is recognised on its own. The names are tried in the order the launcher itself lists them. Only one launcher is ever started. Files outside that list are ignored. Every path ends with exit code 0.

@@ -19,6 +19,7 @@
             var (output, exitCode) = RunLauncher(NewAppFolder(), stubsFirstOnPath: true);
 
             Assert.Contains("Cannot find application launcher!", output);
+            Assert.DoesNotContain("Found launcher:", output);
             Assert.Contains("Ukrainian-Document-Processor.bat", output);
             Assert.Contains("package.json (for Node.js project)", output);
             Assert.Contains("start.bat, launch.bat, or run.bat", output);
@@ -26,11 +27,26 @@
         }
 
         [Fact]
+        public void NoLauncherFound_IgnoresOtherBatchFiles()
+        {
+            string folder = NewAppFolder();
+            // Only the listed names count as launchers, whatever other batch files the folder holds.
+            WriteBatchLauncher(folder, "install.bat", executable: true);
+
+            var (output, exitCode) = RunLauncher(folder, stubsFirstOnPath: true);
+
+            Assert.Contains("Cannot find application launcher!", output);
+            Assert.DoesNotContain("Found launcher:", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
         public void PackageJsonOnly_RunsNpmStartThroughCmd()
         {
             var (output, exitCode) = RunLauncher(NewNodeFolder(), stubsFirstOnPath: true);
 
             Assert.Contains("Found Node.js project (package.json)", output);
+            Assert.DoesNotContain("Found launcher:", output);
             Assert.Contains("sum=42", output);
             Assert.Contains("Application finished.", output);
             Assert.Equal(0, exitCode);
@@ -52,15 +68,20 @@
             string folder = NewAppFolder();
             foreach (string file in Directory.GetFiles(Path.Combine(Stubs, "app")))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            // start.bat is also present, so the check below shows the first launcher wins over it.
-            WriteStartBat(folder, executable: true);
+            // start.bat and run.bat are also present, so the checks below show the first launcher
+            // wins over them.
+            WriteBatchLauncher(folder, "start.bat", executable: true);
+            WriteBatchLauncher(folder, "run.bat", executable: true);
             try
             {
-                var (output, _) = RunLauncher(folder, stubsFirstOnPath: true);
+                var (output, exitCode) = RunLauncher(folder, stubsFirstOnPath: true);
 
                 Assert.Contains("Found launcher: Ukrainian-Document-Processor.bat", output);
                 Assert.DoesNotContain("Found launcher: start.bat", output);
+                Assert.DoesNotContain("Found launcher: run.bat", output);
+                Assert.Equal(1, CountOccurrences(output, "Found launcher:"));
                 Assert.Contains("is now running!", output);
+                Assert.Equal(0, exitCode);
             }
             finally
             {
@@ -70,32 +91,63 @@
             }
         }
 
-        [Fact]
-        public void BatchLauncher_WithoutElectron_MayStillBeStarting()
+        [Theory]
+        [InlineData("start.bat")]
+        [InlineData("launch.bat")]
+        [InlineData("run.bat")]
+        public void BatchLauncher_WithoutElectron_MayStillBeStarting(string launcher)
         {
             // Waits up to 15 s (150 × 100 ms) for electron left by another test to exit, so the
             // launcher does not see it and report the app running.
             for (int i = 0; i < 150 && Process.GetProcessesByName("electron").Length > 0; i++)
                 Thread.Sleep(100);
             string folder = NewAppFolder();
-            WriteStartBat(folder, executable: true);
-
-            var (output, _) = RunLauncher(folder, stubsFirstOnPath: true);
-
-            Assert.Contains("Found launcher: start.bat", output);
+            WriteBatchLauncher(folder, launcher, executable: true);
+
+            var (output, exitCode) = RunLauncher(folder, stubsFirstOnPath: true);
+
+            Assert.Contains("Found launcher: " + launcher, output);
+            Assert.Equal(1, CountOccurrences(output, "Found launcher:"));
             Assert.Contains("may still be starting", output);
-        }
-
-        [Fact]
-        public void BatchLauncher_ThatCannotStart_ShowsLaunchError()
-        {
-            string folder = NewAppFolder();
-            WriteStartBat(folder, executable: false);
-
-            var (output, exitCode) = RunLauncher(folder, stubsFirstOnPath: true);
-
+            Assert.Equal(0, exitCode);
+        }
+
+        [Theory]
+        [InlineData("start.bat")]
+        [InlineData("launch.bat")]
+        [InlineData("run.bat")]
+        public void BatchLauncher_ThatCannotStart_ShowsLaunchError(string launcher)
+        {
+            string folder = NewAppFolder();
+            WriteBatchLauncher(folder, launcher, executable: false);
+
+            var (output, exitCode) = RunLauncher(folder, stubsFirstOnPath: true);
+
+            Assert.Contains("Found launcher: " + launcher, output);
             Assert.Contains("Launch error", output);
             Assert.Contains("Check that all application files are present", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        // With several batch launchers present, only the first in the order the launcher lists
+        // them is started; the later names are given as one space-separated string.
+        [Theory]
+        [InlineData("start.bat", "launch.bat run.bat")]
+        [InlineData("start.bat", "run.bat")]
+        [InlineData("launch.bat", "run.bat")]
+        public void BatchLaunchers_OnlyTheFirstPresentIsStarted(string first, string later)
+        {
+            string folder = NewAppFolder();
+            WriteBatchLauncher(folder, first, executable: true);
+            foreach (string launcher in later.Split(' '))
+                WriteBatchLauncher(folder, launcher, executable: true);
+
+            var (output, exitCode) = RunLauncher(folder, stubsFirstOnPath: true);
+
+            Assert.Contains("Found launcher: " + first, output);
+            foreach (string launcher in later.Split(' '))
+                Assert.DoesNotContain("Found launcher: " + launcher, output);
+            Assert.Equal(1, CountOccurrences(output, "Found launcher:"));
             Assert.Equal(0, exitCode);
         }
 
@@ -125,15 +177,25 @@
             return folder;
         }
 
-        // A start.bat that starts nothing
-        private static void WriteStartBat(string folder, bool executable)
-        {
-            string path = Path.Combine(folder, "start.bat");
+        // A batch launcher with the given name that starts nothing
+        private static void WriteBatchLauncher(string folder, string name, bool executable)
+        {
+            string path = Path.Combine(folder, name);
             // A shebang-only script exits at once; without the execute bit it cannot be started at
             // all.
             File.WriteAllText(path, "#!/bin/sh\n");
             if (executable)
                 File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute);
+        }
+
+        // How many times text appears in output, counting occurrences that do not overlap
+        private static int CountOccurrences(string output, string text)
+        {
+            int count = 0;
+            for (int index = output.IndexOf(text, StringComparison.Ordinal); index >= 0;
+                 index = output.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         // Runs the launcher as its users do, in a terminal that script gives it,
